Review documents lose the layout of multi-line segments. A segment that spans several lines comes out in its Word cell as a single run-on line, and tabs inside a segment are not kept as tabs either. A segment can also hold a control character that XML does not allow. That makes writing the document fail partway: the .docx is left broken and the remaining checked files are not written. Line breaks and tabs within a segment should show in the cell as they do in the segment, and stray control characters should not stop the export.

Each cell's text, and the document title too, goes through Paragraph. Today Paragraph writes the whole string into one w:t element with xml:space="preserve", using a single WriteString call. WriteReview passes in sources[i].DisplayString.Trim() and the matching target string. Trim only strips whitespace at the two ends, so any line feed or tab inside a segment reaches WriteString unchanged.

That causes two problems. The first is layout. In WordprocessingML a line feed inside w:t is not a line break; a break is its own element, w:br, placed between text elements in the run. A tab in the layout sense is likewise w:tab. So a segment "Line one\nLine two" becomes one w:t holding both lines, and Word lays it out as one line. The reviewer cannot see that the source had two lines, and cannot check that the translation keeps them. The same goes for tabs, which should appear as Word tabs.

The second problem is harder. XmlWriter.Create is called here with settings that only set the encoding, so CheckCharacters keeps its default of true. WriteString then throws ArgumentException for any character XML 1.0 cannot hold, such as U+0001 or U+000B. Such characters can turn up in segments pulled from HTML and office formats. When that happens, the exception leaves WriteReview in the middle of the document part. The using blocks dispose the writer and the archive, so an incomplete .docx is left on disk. The exception also escapes the foreach in OnAcceptInput, so none of the later checked files get a document.

I want the fix to live in Paragraph and not at the call site in WriteReview. Paragraph is the only place that knows it is producing a w:r, so it is the only place that can put w:br and w:tab among the text elements. The header row and the title also pass through it. They hold no breaks, so nothing changes for them. The other option that suggests itself is to set CheckCharacters to false on the writer settings. That would produce a document.xml holding characters XML forbids, and Word would refuse to open it, which is worse than the exception. Escaping does not help either, because a character reference to U+0001 is just as illegal in XML 1.0. Dropping those characters is the only way to get a file Word opens, and a control character carries nothing a reviewer needs to see.

Inside the run, Paragraph keeps writing rPr with b first when bold, as it does now. It then splits the text into lines on "\r\n", "\r" and "\n", trying "\r\n" first so that a Windows line end gives one break and not two. Before every line except the first it writes an empty br element. Each line is then split on '\t'. Before every piece except the first it writes an empty tab element. Each piece is written as its own t element through a small new helper, which I will call WriteText, because a method named Text would hide the form's Text property that the constructor assigns. The helper carries over the xml:space="preserve" attribute and the comment about the predefined xml prefix. It copies only the characters for which XmlConvert.IsXmlChar is true, and keeps valid surrogate pairs by checking them with XmlConvert.IsXmlSurrogatePair. Both are in System.Xml, and StringBuilder is in System.Text, which is already imported. Since tab, CR and LF are split out beforehand, the filter only removes the truly illegal characters.

The order of elements matters for the nesting that the file header promises. Paragraph still opens p and r and closes them with the same two WriteEndElement calls after the loop. Every br and tab comes from WriteElementString with an empty value, the same call the file already uses for b, so it opens and closes in one step. The helper opens and closes its own t. The claim that Row and Paragraph each close exactly what they open stays true, and I will extend that header comment to say what Paragraph now does with breaks, tabs and illegal characters.

Ordinary text must produce exactly the same output as today. For "abc", the split gives one line, and that line gives one piece. The result is a single t with xml:space="preserve" holding "abc", as before. For the empty string, used for empty translations and for the paragraph after the table, Split also returns one empty element. That yields one empty t, again as before, and Word requires a paragraph in every cell, so the empty t keeps its place in the run. Text that begins or ends with a tab produces an empty t next to the tab element. That is valid and invisible, so I do not special-case it.

Two examples show the difference. With the source segment "Line one\nLine two", the present code writes one t containing the line feed, and Word shows "Line one Line two" on one row. The new code writes t "Line one", then br, then t "Line two", and the cell shows two lines. With a target "Total:\u0001 5", the present code throws ArgumentException from WriteString and stops the whole export. The new code writes t "Total: 5" and carries on with the next unit and the next file.

Some cases fall outside the split. A lone "\r" counts as a break, since some older formats use it as a line end. Unicode line separator U+2028 is a legal XML character. It passes through inside t just as it does today, and I leave it alone rather than guess at how segments use it. A high surrogate without its low partner fails both checks and is dropped. That is also correct, since XmlWriter would reject it too.

Comments need updating in step. The class summary should say that line breaks and tabs inside a segment are kept. The comment above the Row call in the loop should say that Trim only removes outer whitespace while inner breaks survive. The Paragraph summary should describe br, tab and the dropped characters. The Row summary still holds, since each cell still has exactly one paragraph.

A test should open the word/document.xml entry of a written .docx and check three things. A segment containing "\n" should give two t elements with a br between them. A segment containing "\t" should give a tab element. A segment containing U+0001 should produce the document without an exception, with the character absent. It should also check that a plain segment still gives exactly one t, so that documents for ordinary files do not change.

@@ -5,7 +5,9 @@
  * step. OnDialogInit fills the controls from ProjectFiles and the project registry, and
  * OnValidateInput requires a checked file and a folder. OnAcceptInput stores the folder and writes
  * the documents. WriteReview builds the package by hand with ZipArchive and XmlWriter, and Row and
- * Paragraph each close exactly the elements they open, so the nesting stays balanced.
+ * Paragraph each close exactly the elements they open, so the nesting stays balanced. Paragraph
+ * writes line breaks and tabs in the text as Word's own br and tab elements and leaves out characters
+ * that XML cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     /// "Files"), then the folder for the review documents (page "Folder", remembered per
     /// project). Finish writes, for each chosen file with an XLIFF, a Word document
     /// (file name + ".docx") holding a table of its segments: source and translation side by side.
+    /// Line breaks and tabs inside a segment are kept in its cell.
     /// </summary>
     public class SaveFilesForReviewWizardDialog : WizardDialog
     {
@@ -188,7 +191,8 @@
                         // Segments are paired by position, and the number of rows follows the
                         // source. A unit with 3 source and 2 target segments gives 3 rows, the
                         // last with an empty translation, while target segments beyond the source
-                        // count are left out.
+                        // count are left out. Trim removes only the outer whitespace; line breaks
+                        // inside a segment are kept and become breaks in the cell.
                         List<Segment> sources = unit.Source.AtSegmentElements().ToList();
                         List<Segment> targets = unit.Target.AtSegmentElements().ToList();
                         for (int i = 0; i < sources.Count; i++)
@@ -216,41 +220,77 @@
         }
 
         /// <summary>
-        /// Writes one table row with two cells, each holding a single paragraph with the same bold
-        /// setting.
-        /// </summary>
-        static void Row(XmlWriter w, string source, string translation, bool bold)
-        {
-            w.WriteStartElement("tr", WordNamespace);
-            foreach (string text in new[] { source, translation })
-            {
-                w.WriteStartElement("tc", WordNamespace);
-                Paragraph(w, text, bold);
-                w.WriteEndElement();
-            }
-            w.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Writes a paragraph holding one run. When bold, an empty b element in the run properties
-        /// turns bold on.
-        /// </summary>
-        static void Paragraph(XmlWriter w, string text, bool bold)
-        {
-            w.WriteStartElement("p", WordNamespace);
-            w.WriteStartElement("r", WordNamespace);
-            if (bold)
-            {
-                w.WriteStartElement("rPr", WordNamespace);
-                w.WriteElementString("b", WordNamespace, string.Empty);
-                w.WriteEndElement();
+        /// Writes one t element. Characters that XML 1.0 cannot hold, such as control characters
+        /// other than tab and line ends, are left out; the writer would otherwise throw and leave
+        /// the document unfinished.
+        /// </summary>
+        static void WriteText(XmlWriter w, string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    kept.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                    kept.Append(text[i]);
             }
             w.WriteStartElement("t", WordNamespace);
             // xml:space="preserve" keeps leading and trailing spaces in the text. The xml prefix
             // is predefined, so no namespace URI is passed.
             w.WriteAttributeString("xml", "space", null, "preserve");
-            w.WriteString(text);
-            w.WriteEndElement();
+            w.WriteString(kept.ToString());
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one table row with two cells, each holding a single paragraph with the same bold
+        /// setting.
+        /// </summary>
+        static void Row(XmlWriter w, string source, string translation, bool bold)
+        {
+            w.WriteStartElement("tr", WordNamespace);
+            foreach (string text in new[] { source, translation })
+            {
+                w.WriteStartElement("tc", WordNamespace);
+                Paragraph(w, text, bold);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a paragraph holding one run. When bold, an empty b element in the run properties
+        /// turns bold on. Each line break in the text becomes a br element and each tab a tab
+        /// element between the t elements, so a segment of several lines keeps its layout.
+        /// </summary>
+        static void Paragraph(XmlWriter w, string text, bool bold)
+        {
+            w.WriteStartElement("p", WordNamespace);
+            w.WriteStartElement("r", WordNamespace);
+            if (bold)
+            {
+                w.WriteStartElement("rPr", WordNamespace);
+                w.WriteElementString("b", WordNamespace, string.Empty);
+                w.WriteEndElement();
+            }
+            // "\r\n" is tried first so that a Windows line end gives one break, not two. Text
+            // without breaks or tabs still gives a single t element, even when it is empty.
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    w.WriteElementString("br", WordNamespace, string.Empty);
+                string[] pieces = lines[i].Split('\t');
+                for (int j = 0; j < pieces.Length; j++)
+                {
+                    if (j > 0)
+                        w.WriteElementString("tab", WordNamespace, string.Empty);
+                    WriteText(w, pieces[j]);
+                }
+            }
             w.WriteEndElement();
             w.WriteEndElement();
         }
